Overlapping searches and cover lookups in this control get in each other's way. A search that has been replaced by a newer one can still close the newer one's popup and report its failure. Cancelling a search leaves "Searching..." on screen. After a failed search, the page buttons combine the new title with the old page number. Selecting a second book while the first cover is loading strands the first popup. Only the current search should affect the window, cancelling should close its popup, paging should follow the results shown, and every cover lookup should close its own popup.

The control runs searches on a worker thread and cover lookups on the task pool, and both report back through fields shared by all of them. That is fine while one thing happens at a time. Once two requests overlap, a reply can act on state that now belongs to another request, and the present code only partly protects against that.

Search is the clearest case. SearchWS does compare Thread.CurrentThread with searchThread, but only after a successful reply. The catch block returns before the comparison, so a superseded search that fails calls progress.Close() and queues a message box. Say the user searches for "Gardening", then at once for "Chemistry", and the first request times out. Today the popup closes while "Chemistry" is still running, and "The book search failed: ..." appears for a search nobody is waiting for.

The comparison on the success path is also made in the wrong place. It runs on the worker, while the grid is filled later by a queued delegate. A click handled between the two starts a new search, and the old delegate then still binds its books and closes the popup. _foundBooks and _availableBooks are even written on the worker before the delegate runs, so the page buttons can briefly see a reply the grid does not show yet.

The remedy is to let the worker do nothing but the service call. It collects either a reply or an exception and hands both to one method on the UI thread, together with the thread that made the call. That method compares first and acts afterwards, whatever the outcome was. Since clicks are handled on the same thread, nothing can slip in between the check and the update, and no lock is needed.

I considered simply adding the comparison to the catch block. It would cure the commonest symptom, but the gap between the worker's check and the queued delegate would stay, and the rule would be written twice. Turning everything into async handlers is another possibility, but SearchWS is public and is bound to the ParameterizedThreadStart, so I keep its signature and the named background thread.

If searchThread is also cleared when a search ends, it gains a useful meaning: non-null means that a search is running and its popup is open. CancelSearch can rely on that. Today it only sets the field to null, so the cancelled worker drops its reply and returns without closing anything, and "Searching..." stays up. With the new rule it closes the popup when a search is running and does nothing otherwise, which also covers a call made before the control has loaded, when there is no popup yet.

CancelSearch is public, and at present it is a bare field assignment that works from any thread. Closing a popup there could make it depend on the UI thread, so a call from elsewhere is passed on through the Dispatcher. The cost is that such a cancel takes effect slightly later. Calls on the UI thread still take effect at once.

Starting a search while another is running should hand the open popup over and not close and reopen it. So the start method calls progress.Show() only when no search is running, then replaces searchThread. The three buttons currently repeat the same sequence of showing, creating and starting, with the order differing between Search_Click and the page buttons. One method taking a title and a page replaces all three copies.

Paging has a related fault. Search_Click stores _searchedTitle as soon as the button is pressed, whereas _foundBooks changes only when a reply is accepted. Suppose the grid shows page 3 of "Gardening" and a search for "Chemistry" fails. _foundBooks.ItemPage is still 3 but _searchedTitle is already "Chemistry", so Next asks for page 4 of "Chemistry". If the title is stored together with the reply, the same click asks for page 4 of "Gardening", which is what the user is looking at.

The same rule settles what a page button does during a running search: it pages from the results on screen and replaces the pending search. A null reply keeps its present effect: _foundBooks becomes null, the popup closes, the grid is left alone and the page buttons do nothing. A failed current search still shows the same message and keeps the previous reply, and the title that belongs to it now survives too.

Cover lookups suffer from the single coverProgress field. Selecting book A and then book B overwrites it, so when A's reply arrives it closes B's popup. When B's reply arrives it closes B's popup again, and A's popup is never closed at all. Passing each lookup its own popup fixes both ends: A's reply closes A's popup and B's reply closes B's. Unlike searches, an older lookup is not stale, because its cover still belongs to its book, so I keep applying every reply and reporting every failure.

The _sync lock does not achieve what its comment promises. It guards the check for an existing cover, but the cover is added in a delegate that runs after the lock is released. If the same book is looked up twice, both replies can see an empty Cover and both queue an addition, leaving two thumbnails. With the check and the addition together in one UI-thread method, the second reply finds a Cover.Count of 1 and adds nothing. The lock then has no job left.

The selection handler also searches _availableBooks for the very instance it already holds as book. Since the worker replaces that list before the grid is rebound, the search can come back empty, and the lookup then fails on a null book. Using book directly is both simpler and correct. That leaves _availableBooks without a reader, so it goes, along with the Linq import that only that query needs, and the header comment has to describe the new flow.

Tests would probably need a substitute for the Books service that can hold back replies, and I would have to check how easily one fits here. The cases worth pinning are a superseded search that fails, which must leave the popup open and show no message; a cancel during a search, which must close the popup and ignore the late reply; Next after a failed search, which must ask for the shown title; and two overlapping lookups, including two for one book, which must close both popups and add one cover per book.

@@ -1,16 +1,16 @@
 /*
  * Searches an online book service by title on a background thread, lists the found books in a grid
  * one result page at a time, and fetches a cover thumbnail for a selected book that has none. The
- * Search button and both page buttons go through InitSearchThread, which forgets any earlier
- * thread and creates a new one that runs SearchWS. SearchWS keeps a result only if its thread is
- * still the current one, then passes it to the UI thread through the Dispatcher. _foundBooks holds
- * the page number and page count that the page buttons step through, and _availableBooks holds the
- * books shown in the grid. The searching popup is built in the Loaded handler, so every search
- * assumes the control has loaded.
+ * Search button and both page buttons go through StartSearch, which replaces any earlier thread
+ * with a new one that runs SearchWS. SearchWS only calls the service; EndSearch takes the outcome
+ * on the UI thread and drops it unless its thread is still the current one. _foundBooks holds the
+ * page number and page count that the page buttons step through, and _searchedTitle the title it
+ * was found with. Each cover lookup owns its popup and ends in EndCoverLookup on the UI thread.
+ * The searching popup is built in the Loaded handler, so every search assumes the control has
+ * loaded.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,24 +34,21 @@
         /// </summary>
         private readonly ParameterizedThreadStart searchThreadStart;
         /// <summary>
-        /// The only search thread whose results are still wanted; SearchWS compares its own thread
-        /// against this field.
+        /// The running search whose outcome is still wanted, or null when no search is running. The
+        /// searching popup is open exactly while this is set. Used on the UI thread only.
         /// </summary>
         private Thread searchThread;
 
         private PopUp progress;
-        private PopUp coverProgress;
 
         /// <summary>
         /// The latest accepted search reply; a null value makes both page buttons do nothing.
         /// </summary>
         private BookSearchResponse _foundBooks;
-        private List<AmazonBook> _availableBooks;
+        /// <summary>
+        /// The title that _foundBooks was found with; both always change together.
+        /// </summary>
         private string _searchedTitle;
-        /// <summary>
-        /// Static, so the check in GetAmazonCover is shared by every instance of this control.
-        /// </summary>
-        private static readonly object _sync = new object();
         #endregion
 
         #region Methods
@@ -61,11 +58,17 @@
         /// </summary>
         public void CancelSearch()
         {
-            // Only one search thread is tracked; starting a new search aborts the previous one so
-            // a stale result does not overwrite the grid.
-            // A thread cannot be aborted on .NET; the previous one is forgotten instead, and
-            // SearchWS shows only the results of the current search thread.
+            // The search state and the popup belong to the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(CancelSearch));
+                return;
+            }
+            if (searchThread == null) return;
+            // A thread cannot be aborted on .NET; it is forgotten instead, and EndSearch drops
+            // its outcome. Nobody else closes the popup then, so it is closed here.
             searchThread = null;
+            progress.Close();
         }
         #endregion
 
@@ -92,9 +95,13 @@
             searchThreadStart = SearchWS;
         }
 
-        private void InitSearchThread()
-        {
-            CancelSearch();
+        /// <summary>
+        /// Starts a search for one result page and supersedes any search still running.
+        /// </summary>
+        private void StartSearch(string title, int page)
+        {
+            // The popup of a superseded search is still open and simply serves the new one.
+            if (searchThread == null) progress.Show();
             // A background thread does not keep the process alive when the window closes during a
             // slow search.
             searchThread = new Thread(searchThreadStart)
@@ -103,30 +110,18 @@
                 Name = "AmazonSearch",
                 Priority = ThreadPriority.AboveNormal
             };
+            searchThread.Start(new SearchParameter {Title = title, Page = page});
         }
 
         private void Search_Click(object sender, RoutedEventArgs e)
         {
-            InitSearchThread();
-            progress.Show();
-            // The page buttons page through this title, even if the box is edited afterwards.
-            _searchedTitle = Title.Text;
-            searchThread.Start
-                (new SearchParameter
-                     {
-                         Book = new Book {Title = Title.Text}
-                     });
+            // A new search starts at the first result page.
+            StartSearch(Title.Text, 1);
         }
 
         private class SearchParameter
         {
-            public SearchParameter()
-            {
-                // A new search starts at the first result page; the page buttons set Page
-                // themselves.
-                Page = 1;
-            }
-            public Book Book { get; set; }
+            public string Title { get; set; }
             public int Page { get; set; }
         }
 
@@ -134,40 +129,49 @@
         {
             var param = parameter as SearchParameter;
             var service = new Books();
-            BookSearchResponse found;
+            var search = Thread.CurrentThread;
+            BookSearchResponse found = null;
+            Exception failure = null;
             try
             {
                 // The book carries only the title; the page number picks which block of results
                 // the service returns.
-                found = service.SearchParsed(param.Book, param.Page, ResponseGroup.Medium);
+                found = service.SearchParsed(new Book {Title = param.Title}, param.Page, ResponseGroup.Medium);
             }
             catch (Exception ex)
             {
                 // An unreachable or failing service ends this search, not the program.
-                progress.Close();
-                Dispatcher.BeginInvoke(new Action(() => MessageBox.Show("The book search failed: " + ex.Message, "Update from web")));
+                failure = ex;
+            }
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                                   new Action(() => EndSearch(search, param, found, failure)));
+        }
+
+        /// <summary>
+        /// Takes the outcome of a search on the UI thread, where no other search can start between
+        /// the check and the update.
+        /// </summary>
+        private void EndSearch(Thread search, SearchParameter param, BookSearchResponse found, Exception failure)
+        {
+            // A superseded or cancelled search changes nothing, whether it succeeded or failed. For
+            // example, if Search is clicked twice and the first search fails while the second is
+            // running, the popup stays open and no message is shown.
+            if (search != searchThread) return;
+            searchThread = null;
+            progress.Close();
+            if (failure != null)
+            {
+                // The previous reply and its title stay, so the page buttons still fit the grid.
+                MessageBox.Show("The book search failed: " + failure.Message, "Update from web");
                 return;
             }
-            // A superseded thread drops its reply. For example, if Search is clicked twice and the
-            // first reply arrives after the second thread has started, the grid is left unchanged.
-            if (Thread.CurrentThread != searchThread) return;
             _foundBooks = found;
-
-            if (_foundBooks != null)
-            {
-                // The book list is passed to the UI-thread delegate as its argument, while the
-                // page indicator is bound to the whole reply.
-                _availableBooks = _foundBooks.Books;
-                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<List<AmazonBook>>(
-                    delegate(List<AmazonBook> books)
-                        {
-                            PageIndicator.DataContext = _foundBooks;
-                            SearchResults.ItemsSource = books;
-                            progress.Close();
-                        }), _availableBooks);
-            }
-            else
-                progress.Close();
+            _searchedTitle = param.Title;
+            if (found == null) return;
+
+            // The page indicator is bound to the whole reply.
+            PageIndicator.DataContext = found;
+            SearchResults.ItemsSource = found.Books;
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -195,9 +199,9 @@
             // ... and its first column
             var cell = DataGridHelper.GetCell(SearchResults, row, 0);
 
-            // Each lookup replaces coverProgress, so the popup sits over the first cell of the row
-            // being looked up.
-            coverProgress = new PopUp(cell);
+            // Each lookup has its own popup over the first cell of the row being looked up, so
+            // overlapping lookups do not close each other's.
+            var lookupProgress = new PopUp(cell);
             var text = new TextBlock
             {
                 Text = "Generating preview...",
@@ -208,100 +212,78 @@
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 Foreground = Brushes.White
             };
-            coverProgress.Content.Children.Add(text);
-
-            coverProgress.Show();
-
-            // This finds the same book instance in the current result list, by reference equality.
-            var selectedBook = _availableBooks.AsParallel().Where(b => b == book).FirstOrDefault();
+            lookupProgress.Content.Children.Add(text);
+
+            lookupProgress.Show();
+
             // The web lookup runs off the UI thread, so the window stays responsive and the popup
-            // shows; a failed lookup closes the popup and is reported like a failed search.
-            Task.Run(() => GetAmazonCover(selectedBook)).ContinueWith(t =>
-            {
-                coverProgress.Close();
-                Dispatcher.BeginInvoke(new Action(() => MessageBox.Show("The cover lookup failed: " + t.Exception.InnerException.Message, "Update from web")));
-            }, TaskContinuationOptions.OnlyOnFaulted);
-
-        }
-
-
-        private void GetAmazonCover(object book)
-        {
-            var selectedBook = book as AmazonBook;
-            var ws = new Books();
-            var cover = ws.GetImages(new [] {selectedBook.ASIN}, ResponseGroup.Images);
-            
-            // Under the lock, a book that already has a cover when the reply arrives gets no
-            // second one; only the popup is closed.
-            lock (_sync)
-            {
-                if (selectedBook.Cover != null && selectedBook.Cover.Count != 0)
-                {
-                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                                                                                     {
-                                                                                         coverProgress.Close();
-                                                                                     }));
-                    return;
-                }
-                if (cover != null)
-                {
-                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<AmazonCovers>((amazonCovers) =>
-                      {
-                          // The service's thumbnail address becomes an online link on a new Cover,
-                          // which is added on the UI thread.
-                          var thumbnail = new Cover
-                                     {
-                                         Path =
-                                             new Link {Location = LinkType.Online, Uri = amazonCovers.Thumbnail}
-                                     };
-                          if (selectedBook.Cover == null)
-                          {
-                              selectedBook.Cover = new List<Cover>();
-                          }
-                          selectedBook.Cover.Add(thumbnail);
-                          // Refresh makes the grid read the book's new cover list again.
-                          SearchResults.Items.Refresh();
-                          coverProgress.Close();
-                      }), cover);
-                }
-                else
-                {
-                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                    {
-                        coverProgress.Close();
-                    }));
-                }
-            }
+            // shows.
+            Task.Run(() => GetAmazonCover(book, lookupProgress));
+
+        }
+
+
+        private void GetAmazonCover(AmazonBook book, PopUp lookupProgress)
+        {
+            AmazonCovers covers = null;
+            Exception failure = null;
+            try
+            {
+                var ws = new Books();
+                covers = ws.GetImages(new [] {book.ASIN}, ResponseGroup.Images);
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup is reported like a failed search.
+                failure = ex;
+            }
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                                   new Action(() => EndCoverLookup(book, lookupProgress, covers, failure)));
+        }
+
+        /// <summary>
+        /// Takes the outcome of a cover lookup on the UI thread and closes that lookup's popup.
+        /// </summary>
+        private void EndCoverLookup(AmazonBook book, PopUp lookupProgress, AmazonCovers covers, Exception failure)
+        {
+            lookupProgress.Close();
+            if (failure != null)
+            {
+                MessageBox.Show("The cover lookup failed: " + failure.Message, "Update from web");
+                return;
+            }
+            // A book looked up twice gets one cover: both replies are handled here one after the
+            // other, so the second one finds the cover already added.
+            if (covers == null || (book.Cover != null && book.Cover.Count != 0)) return;
+
+            // The service's thumbnail address becomes an online link on a new Cover.
+            var thumbnail = new Cover
+            {
+                Path = new Link {Location = LinkType.Online, Uri = covers.Thumbnail}
+            };
+            if (book.Cover == null)
+            {
+                book.Cover = new List<Cover>();
+            }
+            book.Cover.Add(thumbnail);
+            // Refresh makes the grid read the book's new cover list again.
+            SearchResults.Items.Refresh();
         }
         #region Next/Prev buttons
 
         private void PrevResultPage_Click(object sender, RoutedEventArgs e)
         {
             // Page 1 has no previous page. Otherwise the previous page is requested for the title
-            // last searched; for example, ItemPage 3 requests page 2.
+            // of the latest accepted reply; for example, ItemPage 3 requests page 2.
             if (_foundBooks == null || _foundBooks.ItemPage == 1) return;
-            progress.Show();
-            InitSearchThread();
-            var searchParams = new SearchParameter
-                                   {
-                                       Book = new Book{Title = _searchedTitle},
-                                       Page = _foundBooks.ItemPage - 1
-                                   };
-            searchThread.Start(searchParams);
+            StartSearch(_searchedTitle, _foundBooks.ItemPage - 1);
         }
 
         private void NextResultPage_Click(object sender, RoutedEventArgs e)
         {
             // The last page, where ItemPage equals TotalPages, has no next page.
             if (_foundBooks == null || _foundBooks.ItemPage == _foundBooks.TotalPages) return;
-            progress.Show();
-            InitSearchThread(); 
-            var searchParams = new SearchParameter
-            {
-                Book = new Book { Title = _searchedTitle },
-                Page = _foundBooks.ItemPage + 1
-            };
-            searchThread.Start(searchParams);
+            StartSearch(_searchedTitle, _foundBooks.ItemPage + 1);
         }
         #endregion
     }
